The screenshot countdown does not match what it shows. It is counted in physics steps, so its length depends on the fixed timestep, and every number appears one step late. At the default step, 3 and 2 each show for about 0.6 s, 1 shows for about 1.2 s, and the shot fires about 2.4 s after the button press. The countdown should really last one second per number, with the start number adjustable. If the component is switched off mid-countdown, the page should come back instead of staying hidden behind a frozen panel.

Today `Screenshots` only resets `Count_Int` to 3 and `i` to 0, sets `Count_Bl` and shows `Im_A_Fc`. All the real work happens in `FixedUpdate`. On every physics step while `Count_Bl` is true, it hides every `GoUI` object again, increments `i`, and writes `Count_Int` into `Tx_A_Ct`. Only after that does it check `i` against 30, 60 and 90. At `i == 120` it starts `CameraPic`, hides the panel and clears `Count_Bl`. So the countdown is measured in fixed steps, not seconds, and it is tied to whatever the project sets as its fixed timestep.

The comment in that method already spells out the consequence at the default 0.02 s step. 3 shows through step 31, 2 through step 61, 1 from there on, and the shot comes at step 120, about 2.4 s in. Take one press at the default step. The user sees 3 for roughly 0.62 s, 2 for 0.6 s and 1 for about 1.18 s, and then the shutter fires. A "3, 2, 1" that ends before three seconds have passed, with uneven numbers, is the main defect. A project with a 0.01 s fixed step would halve all of it. The lag comes from writing the text before updating `Count_Int`. The uneven durations come from the gap between the 90 bound and the 120 trigger.

I want each number shown for one real second and the shot fired right after the last one. For that I plan to drive the countdown from a coroutine. It writes the current number, waits one second with `WaitForSeconds`, increments `i`, decrements `Count_Int`, and repeats while `Count_Int` is above zero. When the loop ends, it clears `Count_Bl`, hides `Im_A_Fc` and starts `CameraPic`, the same three actions the `i == 120` branch does now. With the default of 3, the display shows 3 for one second, then 2 for one second, then 1 for one second, and the shot starts at three seconds. The text is written before each wait, and the first run of a coroutine happens inside `StartCoroutine`. So the 3 is on screen in the same frame as the press.

I considered keeping `FixedUpdate` and accumulating `Time.fixedDeltaTime`, or moving the logic to `Update` with `Time.deltaTime`. Either removes the step dependence, but it keeps the per-frame polling and the repeated `SetActive(false)` on every `GoUI` object each tick. The file already uses coroutines for timed work (`PlayAudioNext` waits half a second with `WaitForSeconds`, and `CameraPic` spaces its steps with `yield return null`), so a coroutine fits the existing style. `WaitForSeconds` uses scaled time. If the time scale is zero the countdown stalls, but the current `FixedUpdate` countdown stalls then too, so nothing gets worse.

The start number becomes a public `Count_Seconds` field defaulting to 3, so a screen can ask for a longer or shorter countdown from the inspector. `Screenshots` clamps it with `Mathf.Max(1, Count_Seconds)`. A zero or negative value would otherwise skip the loop and fire at once without ever showing the panel's number. The existing `MainPhoto` setup only assigns `Camera_Clip` and `GoUI`, so it keeps the 3-second default.

Hiding the page moves out of the per-tick loop into `Screenshots`, where it runs once, before the panel is shown. Showing the page again at the end of `CameraPic` currently repeats the same `for` loop with `true`. I am adding a small `SetUIVisible(bool)` helper so both directions share one loop. The restore logic needs it as well.

Pressing the button again mid-countdown currently just resets `i` and `Count_Int` and keeps going, which is a clean restart. With a coroutine, a second press would start a second countdown alongside the first, and both would eventually call `CameraPic`. So I keep the running countdown in a `Coroutine` field. `Screenshots` stops it before starting a new one, and the coroutine clears the field when it finishes. A restart is still a restart, and only one shot is ever taken per countdown, which the old comment about clearing `Count_Bl` in the same step guaranteed too.

Disabling the component is the other hole. Today, if the object goes inactive during the countdown, `FixedUpdate` stops. The `GoUI` objects stay hidden and the panel stays up with a frozen number until the object comes back, and then the count resumes where it stopped. Deactivating the GameObject kills coroutines, while setting `enabled` to false does not. So I add `OnDisable`. It stops the countdown coroutine if one is stored and, if `Count_Bl` is still set, clears it, hides `Im_A_Fc` and shows the page again. The behaviour is then the same whichever way the component is turned off, and the user is never left with a hidden page. This is a deliberate change: a countdown interrupted by disabling is abandoned, not resumed. During scene teardown this only restores the UI if a countdown happens to be in flight.

The meaning of the public counters shifts, and the doc comment has to say so. `i` now counts whole seconds elapsed instead of fixed steps, so after a default countdown it ends at 3 rather than 120. `Count_Int` ends at 0 rather than staying at 1. The text is never written with 0, so 0 is never shown. Both fields are probably only inspected in the editor. Nothing else I know of in the program reads them, but that should still be checked before relying on it. The header comment at the top of the class describes the step-120 flow and also has to be rewritten to describe the coroutine and the disable handling.

`CameraPic` itself keeps its two one-frame yields, the save call, the `isPlay` toggle, the shutter clip and `PlayAudioNext`. Only its final loop becomes a `SetUIVisible(true)` call, so its comment about the second yield delaying the restore of `GoUI` stays accurate. The save event subscriptions in `Start` and `OnDestroy` are untouched.

A second example: with `Count_Seconds` set to 5, a press shows 5, 4, 3, 2 and 1, one second each, and the shot starts at five seconds with `i` at 5. Under the old code there was no way to get anything but the fixed-step 3-2-1. A press at 1.5 s into a default countdown now stops the first coroutine and shows 3 again. Without the stored handle, a second coroutine would run alongside the first.

A play-mode test should pin down several points. After `Screenshots`, `Tx_A_Ct` reads the start number in the same frame, and the `GoUI` objects are inactive. The number drops once per second. `CameraPic` runs exactly once, at the configured number of seconds, even if `Screenshots` is called twice. A `Count_Seconds` of 0 still shows 1 for a second. Deactivating the object mid-countdown restores every `GoUI` object, hides `Im_A_Fc` and leaves `Count_Bl` false, and no shot is taken.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-second countdown before taking a screenshot. Screenshots resets the counters and
- * shows the countdown panel. FixedUpdate then hides the GoUI objects, counts steps, lowers the
- * displayed number and, at step 120, starts CameraPic. CameraPic saves through ScreenshotManager,
- * plays the shutter clip, turns MainScreen.isPlay off and back on after half a second, and
- * restores the UI. Save events are subscribed in Start and removed in OnDestroy.
+ * Runs a countdown of Count_Seconds seconds before taking a screenshot. Screenshots resets the
+ * counters, hides the GoUI objects, shows the countdown panel and starts the Countdown coroutine,
+ * which shows each number for one second and then starts CameraPic. CameraPic saves through
+ * ScreenshotManager, plays the shutter clip, turns MainScreen.isPlay off and back on after half a
+ * second, and restores the UI. Disabling the component abandons a running countdown and restores
+ * the UI. Save events are subscribed in Start and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
     public Text Tx_A_Ct;
     public bool Count_Bl;
     /// <summary>
-    /// i counts FixedUpdate steps since Screenshots was called, and Count_Int is the number
-    /// displayed.
+    /// i counts the whole seconds elapsed since Screenshots was called, and Count_Int is the
+    /// number displayed. Count_Seconds is the number the countdown starts from (at least 1).
     /// </summary>
     public int i;
     public int Count_Int = 3;
+    public int Count_Seconds = 3;
+
+    Coroutine countdown;
 
     // Use this for initialization
     void Start()
@@ -43,12 +47,30 @@
         ScreenshotManager.ImageFinishedSaving -= ImageSaved;
     }
 
+    void OnDisable()
+    {
+        if (countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (Count_Bl) {
+            Count_Bl = false;
+            Im_A_Fc.SetActive(false);
+            SetUIVisible(true);
+        }
+    }
+
     public void Screenshots()
     {
-        Count_Int = 3;
+        if (countdown != null) {
+            StopCoroutine(countdown);
+        }
+        Count_Int = Mathf.Max(1, Count_Seconds);
         i = 0;
         Count_Bl = true;
+        SetUIVisible(false);
         Im_A_Fc.SetActive(true);
+        countdown = StartCoroutine(Countdown());
     }
 
     IEnumerator SaveAssetImage()
@@ -91,32 +113,28 @@
         this.gameObject.GetComponent<AudioSource>().Play();
         StartCoroutine("PlayAudioNext");
         yield return null;
+        SetUIVisible(true);
+    }
+
+    void SetUIVisible(bool visible) {
         for (int j = 0; j < GoUI.Length; j++) {
-            GoUI[j].SetActive(true);
+            GoUI[j].SetActive(visible);
         }
     }
-    void FixedUpdate() {
-        if (Count_Bl) {
-            for (int j = 0; j < GoUI.Length; j++) {
-                GoUI[j].SetActive(false);
-            }
+
+    IEnumerator Countdown() {
+        // Each number is written before its one-second wait, so it shows as soon as it is
+        // reached and the shot starts right after the last number has been shown for a second.
+        while (Count_Int > 0) {
+            Tx_A_Ct.text = Count_Int.ToString();
+            yield return new WaitForSeconds(1f);
             i++;
-            // The text is set before the checks below, so a new number shows one step late. At the
-            // default 0.02 s fixed step, 3 shows through step 31, 2 through step 61 and 1
-            // afterwards, and the shot fires at step 120, about 2.4 s in.
-            Tx_A_Ct.text = Count_Int.ToString();
-            if (i > 30 && i < 60) {
-                Count_Int = 2;
-            }
-            if (i > 60 && i < 90) {
-                Count_Int = 1;
-            }
-            // Count_Bl is cleared in the same step, so CameraPic starts only once per countdown.
-            if (i == 120) {
-                StartCoroutine(CameraPic());
-                Im_A_Fc.SetActive(false);
-                Count_Bl = false;
-            }
+            Count_Int--;
         }
+        // Count_Bl is cleared before CameraPic starts, so it starts only once per countdown.
+        countdown = null;
+        Count_Bl = false;
+        Im_A_Fc.SetActive(false);
+        StartCoroutine(CameraPic());
     }
 }
